The test of the yearly tables promises that no year comes twice, yet for the financial results table it only covers a newer report that lacks its previous year, where the two reports share nothing. Pin down overlapping reports for all three tables, including a chain of three, so that a repeated year cannot slip through.

The existing test is named for two promises: an older report supplies the years the newer one lacks, and none comes twice. For the financial results the comment says that the 2015 report lacks its previous year and the 2014 report gives 2014 and 2013. Those sets of years do not meet, so the second promise is never exercised there. The balance case is better, since a 2015 report with "10" and "0" shares 2014 with the older one, but it stops at two reports and at one pattern of missing years.

The income gap matters most. Take 2015 and 2014 reports that both have "10" in every earlier column. A calculator that simply joined the rows would give 2015, 2014, 2014, 2013, and no present assertion would notice. With the new case the expected list is 2015, 2014, 2013, so the repeat fails. A third report for 2013 goes further: its own year is already in the table as the previous year of 2014, so it may add only 2012. That also catches a calculator that compares a report with the wrong neighbour instead of with the years already given.

For the balance tables I want the two ends around the present case. When the 2015 balance has "0" in both earlier columns, the 2014 report has to give 2014, 2013 and 2012. When all three reports are full, 2015 gives three years, and the other two reports add 2012 and 2011, one each. The market stability and liquidity tables are held to the same list today, so a small assertion helper that takes the expected years and the reports keeps them in step without writing each pair out again.

I keep the existing test as it is, because its cases still say something of their own, and put the overlaps in separate facts so that a failure names the table family concerned. I compare whole ordered lists instead of checking for distinct values, since that also pins the newest-first order and any lost year. The calculators themselves probably satisfy this already, and I assume they set no limit on the number of years; the five-year balance case would show it if they did. Which report supplies the sums for a shared year remains outside these cases.

@@ -26,6 +26,18 @@
         }
 
         [Fact]
+        public void AnIncomeYearThatSeveralReportsShareComesOnce()
+        {
+            // The 2015 report has its previous year, so the 2014 report adds only 2013.
+            var two = new[] { Report(2015, "10", "10"), Report(2014, "10", "10") };
+            Assert.Equal(new[] { 2015, 2014, 2013 }, new РасчетТаблицПоказателейФР().Расчитать(two).Select(r => r.Год));
+
+            // The own year of the 2013 report is there already, so that report adds only 2012.
+            var three = new[] { Report(2015, "10", "10"), Report(2014, "10", "10"), Report(2013, "10", "10") };
+            Assert.Equal(new[] { 2015, 2014, 2013, 2012 }, new РасчетТаблицПоказателейФР().Расчитать(three).Select(r => r.Год));
+        }
+
+        [Fact]
         public void AnOlderReportGivesTheYearsThatTheNewerOneLacks_AndNoneTwice()
         {
             // The 2015 report lacks its previous year, so the 2014 report gives 2014 and 2013.
@@ -37,5 +49,21 @@
             Assert.Equal(new[] { 2015, 2014, 2013, 2012 }, new РасчетТаблицПоказателейРУ().Расчитать(reports).Select(r => r.Год));
             Assert.Equal(new[] { 2015, 2014, 2013, 2012 }, new РасчетТаблицПоказателейЛБ().Расчитать(reports).Select(r => r.Год));
         }
+
+        [Fact]
+        public void ABalanceYearThatSeveralReportsShareComesOnce_AndBothLackingYearsAreGiven()
+        {
+            // The 2015 balance lacks both earlier years, so the 2014 report gives all three of its own.
+            AssertBalanceYears(new[] { 2015, 2014, 2013, 2012 }, Report(2015, "0", "0"), Report(2014, "10", "10"));
+
+            // The 2015 balance has all three years, so the 2014 report adds only 2012 and the 2013 report only 2011.
+            AssertBalanceYears(new[] { 2015, 2014, 2013, 2012, 2011 }, Report(2015, "10", "10"), Report(2014, "10", "10"), Report(2013, "10", "10"));
+        }
+
+        private static void AssertBalanceYears(int[] expected, params NO_BUHOTCH_1_105_00_05_05_01[] reports)
+        {
+            Assert.Equal(expected, new РасчетТаблицПоказателейРУ().Расчитать(reports).Select(r => r.Год));
+            Assert.Equal(expected, new РасчетТаблицПоказателейЛБ().Расчитать(reports).Select(r => r.Год));
+        }
     }
 }
